The satisfaction survey that opens after a certificate request runs on a page with the Shell navigation and tab bars hidden. It offers no way to leave except reaching the survey's completion address. If the survey fails to load, or the resident does not want to answer, they are stuck, with no on-screen way back on platforms that lack a hardware back key. While the survey loads, the page is also just blank.

The survey page should:
- show a visible close control,
- show a loading spinner while pages load,
- always return to the request screen exactly once, whether it closes by hand or on completion.

ProcessVOC builds the survey URL and stores the completion address in submitURL. It then creates a WebView and hooks OnVocViewNavigated to its Navigated event. The view goes in a StackLayout, and the result is pushed as a bare ContentPage. Shell.SetNavBarIsVisible and Shell.SetTabBarIsVisible are both set to false on that page. The comment there admits the consequence: there is no on-screen back control, and the page only closes when the browser reaches submitURL.

That works only on the happy path. If the survey host is unreachable, the page never navigates to the completion address, and nothing closes it. The same happens if the form errors, or if the resident simply declines to answer. Android's hardware back key would probably pop the pushed page, but iOS has no such key, so the resident is trapped until they kill the app. This is a user interface gap on this page alone, so I want to fix it in ProcessVOC's layout rather than reintroduce the Shell bar. Showing the bar would bring back the tab bar and shell chrome that were deliberately hidden for a full-screen survey.

There is a second, quieter problem. Between the push and the first Navigated event, the resident sees an empty white page with no sign that anything is happening. WebView raises Navigating before each load and Navigated after it, so both events are there to drive a spinner.

The layout moves from a StackLayout to a Grid with two rows. The first row is sized Auto and holds a small close button aligned to the end. The second row is Star and holds the WebView. An ActivityIndicator goes in the same second cell, so it is drawn centred over the web content. I prefer the Grid here because FillAndExpand inside a StackLayout probably does not give the WebView a bounded height in MAUI, and the expand options are deprecated there anyway. A Star row gives the web view exactly the space left under the close button. The WebView's options become plain Fill.

For the button text I use the multiplication-x glyph rather than a word. Only a few AppResources keys are known to exist, and a glyph needs no translation. The button gets an AutomationId so UI tests can find it.

Closing needs care because there are now two paths that pop the survey page, and even the old single path had a weakness. OnVocViewNavigated stays attached for the page's whole life. Each Navigated whose URL contains submitURL waits 1.5 s and calls Navigation.PopAsync. If the survey redirects through the completion address twice, for example with a tracking hop, two pops can be queued. The second would pop RequestNOC itself.

To stop that, I keep a reference to the pushed page in a field and route both paths through one private close routine. That routine first detaches Navigating and Navigated from vocView, so no late event can trigger anything. It pops only if that page is still the last entry in Navigation.NavigationStack, and it clears the field before awaiting. A quick double tap on the close button, or a tap while the completion delay is running, then results in a single pop.

The spinner is shown in the Navigating handler and hidden at the very top of OnVocViewNavigated, before the AppShell.ExecuteIfConnected call. Today everything in that handler runs inside the connectivity wrapper. Leaving the hide inside it would keep the spinner spinning over a page that has in fact finished loading, or failed, whenever the device reports itself offline.

Both handlers check for a null indicator, because the fields are only set once ProcessVOC has run. The close click handler follows the file's pattern for async void handlers: a try/catch that calls Utils.LogError with the class name and a short message, as OnOptOutSwitchChange does.

Two walk-throughs show the change. First, suppose the survey URL cannot be reached. Today the page stays blank and has no control, and on iOS the resident cannot leave. With the change, the spinner shows until Navigated fires, even for the failed load. The close button is visible throughout, and tapping it detaches the handlers and pops back to RequestNOC.

Second, suppose a redirect chain passes through submitURL twice. Today each pass schedules a PopAsync after 1.5 s, so the second can remove the request page as well. With the change, the first close detaches the handlers and clears the page reference. Any second call finds no survey page on top and does nothing.

Other things stay the same:
- The URL construction and the escaping of name, unit and project.
- The submitURL substring match with CurrentCulture.
- The 1.5 s delay before closing on completion.
- The hidden nav and tab bars.

The comment about there being no back control becomes false, so I rewrite it to say that the page carries its own close control. The rest of the page is untouched: the submit flow, the validators, OnIsBusy and OnBackButtonPressed. UpdateContact still calls ProcessVOC and then OnIsBusy(false) as before, because ProcessVOC's signature does not change.

A test should pin down three things:
- Pressing the control with the btnCloseVOC AutomationId leaves RequestNOC as the current page.
- Two Navigated events carrying the completion URL pop exactly one page.
- The activity indicator is visible after Navigating and hidden after Navigated.

@@ -35,6 +35,8 @@
     public int RequestNOCMaxDays;
     public int FileLimitInMB;
     WebView vocView;
+    ActivityIndicator vocLoadingIndicator;
+    ContentPage vocPage;
 
     public ObservableCollection<LookupValueDisplay> BankList { get; set; }
 
@@ -277,31 +279,79 @@
         vocView = new WebView()
         {
             Source = html,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill
         };
+        vocView.Navigating += OnVocViewNavigating;
         vocView.Navigated += OnVocViewNavigated;
 
-        StackLayout layout = new StackLayout
-        {
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand
+        // Shown from the first request until a page has finished loading, so a slow survey does
+        // not look like a blank screen.
+        vocLoadingIndicator = new ActivityIndicator
+        {
+            IsRunning = true,
+            IsVisible = true,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
         };
 
-        layout.Children.Add(vocView);
-        var page = new ContentPage
+        // The Shell bars are hidden on this page, so it carries its own close control for when the
+        // survey cannot be loaded or the resident does not want to finish it.
+        Button closeButton = new Button
+        {
+            Text = "\u2715",
+            FontSize = 20,
+            BackgroundColor = Colors.Transparent,
+            TextColor = Colors.Gray,
+            Padding = new Thickness(12, 0),
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Center,
+            AutomationId = "btnCloseVOC"
+        };
+        closeButton.Clicked += OnVocCloseClicked;
+
+        Grid layout = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star }
+            }
+        };
+        layout.Add(closeButton, 0, 0);
+        layout.Add(vocView, 0, 1);
+        // Same cell as the web view, so the spinner sits over the page content while loading.
+        layout.Add(vocLoadingIndicator, 0, 1);
+
+        vocPage = new ContentPage
         {
             Content = layout
         };
-        // Hiding the Shell bars leaves no on-screen back control, so the page closes through the
-        // completion address.
-        Shell.SetNavBarIsVisible(page, false);
-        Shell.SetTabBarIsVisible(page, false);
-        await Navigation.PushAsync(page);
+        // The Shell bars stay hidden for a full-screen survey; the page closes through its own
+        // close button or the completion address.
+        Shell.SetNavBarIsVisible(vocPage, false);
+        Shell.SetTabBarIsVisible(vocPage, false);
+        await Navigation.PushAsync(vocPage);
+    }
+
+    void OnVocViewNavigating(object sender, WebNavigatingEventArgs e)
+    {
+        if (vocLoadingIndicator != null)
+        {
+            vocLoadingIndicator.IsVisible = true;
+            vocLoadingIndicator.IsRunning = true;
+        }
     }
 
     async void OnVocViewNavigated(object sender, WebNavigatedEventArgs e)
     {
+        // Hidden before the connectivity check, so the spinner does not stay over a loaded or
+        // failed page while the device reports itself offline.
+        if (vocLoadingIndicator != null)
+        {
+            vocLoadingIndicator.IsRunning = false;
+            vocLoadingIndicator.IsVisible = false;
+        }
         await AppShell.ExecuteIfConnected(async () =>
         {
             try
@@ -313,7 +363,7 @@
                     if (e.Url.IndexOf(submitURL, StringComparison.CurrentCulture) != -1) //URL with Unique ID to track the completion of survey.
                     {
                         await Task.Delay(1500);
-                        await Navigation.PopAsync();
+                        await CloseVocPage();
                     }
                 }
             }
@@ -323,6 +373,35 @@
                 Utils.LogError(ex, GetType().Name);
             }
         });
+    }
+
+    async void OnVocCloseClicked(object sender, EventArgs e)
+    {
+        try
+        {
+            await CloseVocPage();
+        }
+        catch (Exception ex)
+        {
+
+            Utils.LogError(ex, GetType().Name, " Error OnVocCloseClicked ");
+        }
+    }
+
+    async Task CloseVocPage()
+    {
+        // Detached first and popped only while the survey page is on top, so a repeated
+        // completion address or a second tap cannot pop the request page itself.
+        if (vocView != null)
+        {
+            vocView.Navigating -= OnVocViewNavigating;
+            vocView.Navigated -= OnVocViewNavigated;
+        }
+        if (vocPage != null && Navigation.NavigationStack.LastOrDefault() == vocPage)
+        {
+            vocPage = null;
+            await Navigation.PopAsync();
+        }
     }
 
     public void RefreshValidations()
